The decal test only covers switching a decal on and then breaking the block. Nothing checks that turning the decal off again in the decal window clears it from the block, or that a saved chunk keeps it cleared. A decal left behind in saved data would go unnoticed. The test should also cover taking the decal off through the window, both in the running world and after a save.

Today `ADecalStaysInItsChunkAndIsSavedWithIt` places cobblestone in chunk 0, 0 and points the `DecalEditWindow` at the north face. It clicks " Decal on" and then "Ok", and checks `decal` and `decalBlockFace` on the live block. It then saves the world, builds a fresh `World` over a `ChunkProviderDisc` and checks the same two fields on the block read back. The only way the decal ever goes away is `SetBlockRPC(pos, BlockValue.Air)`, which replaces the whole block. The window's own way of removing a decal, clicking the same " Decal on" control again, is never exercised. Neither is a save that holds a block whose decal was turned off, which is the case where a stale flag would most likely survive.

To cover this, the test needs two things twice: driving the window and reading the block back from disc. Copying the eight window lines and the five save-and-read lines a second time would bury what the test checks. I'll move each into a private helper next to `Place`, where the other chunk 0, 0 helpers sit. `ClickDecalOn` points the window at the block's north face, opens it, clicks " Decal on" and "Ok", and runs a frame after each click, exactly as the test does now. `SavedBlock` saves the world, opens a new `World` on the saved files, loads chunk 0, 0 and returns the block at the given place. Both use only calls the test already makes, in the same way.

The test keeps every check it has. First call: `decal` true and facing North in the world, and the same from `SavedBlock`. Second call on the same cobblestone: under the present code there is nothing to compare against. Under the new code the live block must read `decal` false, and so must the block read back from disc. A third call switches the decal on again before the block is broken. This keeps the closing `Assert.False(world.GetBlock(pos).decal)` meaningful as a check that breaking a decorated block clears the flag. Without it that assertion would be trivially true, because the decal would already be off.

There are some risks to check. Clicking " Decal on" probably flips the window's toggle from the block's current state, which `SetBlock` loads. I'm relying on that, and should confirm `SetBlock` re-reads the block each time rather than keeping the window's last state. `SaveWorld` is now called twice, and two `ChunkProviderDisc` instances read the same save. Each reader is only used inside the helper and then dropped, so they should not interfere. The saved world's block is returned by value, so holding it across asserts is safe.

One more point: if the second click did nothing, the live assert would fail first, before any save. That keeps a toggle problem separate from a save problem.

@@ -40,6 +40,30 @@
 		Vector3i pos = this.Chunk00().GetWorldPos() + _local;
 		this.game.GameManager.World.SetBlockRPC(pos, Block.GetBlockValueByName(_name));
 		return pos;
+	}
+
+	// Clicks " Decal on" and then Ok in the decal window, set to the north face of the block at the place given.
+	private void ClickDecalOn(Vector3i _pos)
+	{
+		GUIWindowManager wm = this.game.GameManager.windowManager;
+		DecalEditWindow window = (DecalEditWindow)wm.GetWindow(DecalEditWindow.DecalWindowName);
+		window.SetBlock(_pos, BlockFace.North);
+		wm.Open(window, false);
+		GUI.clicked = " Decal on";
+		PlayerLoop.RunFrame();
+		GUI.clicked = "Ok";
+		PlayerLoop.RunFrame();
+	}
+
+	// Saves the world; the block at the place given as the saved chunk 0, 0 reads it back.
+	private BlockValue SavedBlock(Vector3i _pos)
+	{
+		this.game.GameManager.SaveWorld();
+		World saved = new World();
+		ChunkProviderDisc provider = new ChunkProviderDisc(new WorldFileHeader(), GamePrefs.GetString(EnumGamePrefs.GameWorld), GamePrefs.GetString(EnumGamePrefs.GameName));
+		saved.Init(null, provider, null, null, false);
+		provider.GetChunk(0, 0);
+		return saved.GetBlock(_pos);
 	}
 
 	// A stone dropped on the head slot, which takes no stone, goes back to the bag's slot when the window closes.
@@ -216,29 +240,28 @@
 		}
 	}
 
-	// A decal set in the decal window stays on its block, and the saved chunk reads it back.
+	// A decal set in the decal window stays on its block, and the saved chunk reads it back. Taken off in the
+	// window again, it is gone from the block and from the saved chunk.
 	[Fact]
 	public void ADecalStaysInItsChunkAndIsSavedWithIt()
 	{
 		World world = this.game.GameManager.World;
 		Vector3i pos = this.Place("cobblestone", new Vector3i(9, 121, 9));
-		GUIWindowManager wm = this.game.GameManager.windowManager;
-		DecalEditWindow window = (DecalEditWindow)wm.GetWindow(DecalEditWindow.DecalWindowName);
-		window.SetBlock(pos, BlockFace.North);
-		wm.Open(window, false);
-		GUI.clicked = " Decal on";
-		PlayerLoop.RunFrame();
-		GUI.clicked = "Ok";
-		PlayerLoop.RunFrame();
+		this.ClickDecalOn(pos);
 		Assert.True(world.GetBlock(pos).decal);
 		Assert.Equal(BlockFace.North, world.GetBlock(pos).decalBlockFace);
-		this.game.GameManager.SaveWorld();
-		World saved = new World();
-		ChunkProviderDisc provider = new ChunkProviderDisc(new WorldFileHeader(), GamePrefs.GetString(EnumGamePrefs.GameWorld), GamePrefs.GetString(EnumGamePrefs.GameName));
-		saved.Init(null, provider, null, null, false);
-		provider.GetChunk(0, 0);
-		Assert.True(saved.GetBlock(pos).decal);
-		Assert.Equal(BlockFace.North, saved.GetBlock(pos).decalBlockFace);
+		BlockValue saved = this.SavedBlock(pos);
+		Assert.True(saved.decal);
+		Assert.Equal(BlockFace.North, saved.decalBlockFace);
+
+		// The same toggle clicked again takes the decal off, in the world and in what is saved.
+		this.ClickDecalOn(pos);
+		Assert.False(world.GetBlock(pos).decal);
+		Assert.False(this.SavedBlock(pos).decal);
+
+		// On again, it goes with the block when the block is broken.
+		this.ClickDecalOn(pos);
+		Assert.True(world.GetBlock(pos).decal);
 		world.SetBlockRPC(pos, BlockValue.Air);
 		Assert.False(world.GetBlock(pos).decal);
 	}
